The root container hides most of what goes wrong with it. Assigning a rotation or translation of the wrong size either fails with a bare index error that gives no dimensions, or silently drops the extra values. Adding a child that is not a concrete container sets its parent but leaves it out of the child list without any notice. Adding the same child twice, or removing one that was never held, also passes unnoticed. When validation fails, nothing says which child caused it. These cases should be reported through standard .NET tracing, and no result or exception should change.

The root container stores its transformation in a private 3x3 matrix and a 3-element vector and copies values in and out element by element. Both setters trust the shape of what they are given. The `MatrixRotation` setter reads `value[m, n]` for m and n below 3. With a 2x3 array it copies the first two rows and then throws `IndexOutOfRangeException` as soon as it reaches the third. The existing comment admits this. The `Translation` setter behaves the same way for arrays shorter than three elements, and it ignores anything past the third. In every one of these cases the caller gets either a generic index exception with no shape information or nothing at all.

The child list has similar silent paths. `AddContainer` stores `c` only if it casts to `Container`, but it always assigns `c.Parent = this`. Another `IContainer` implementation therefore ends up with a parent that does not list it in `Containers` or count it in `ContainersCount`. Adding the same container twice puts it in the list twice. `RemoveContainer` then drops only the first occurrence, and if it is asked to remove something it does not hold, it leaves the list unchanged and says nothing. `IsValid` combines the children with `ok &=`. That keeps validating after a failure, which is good, but the overall `false` carries no hint of which child caused it.

This is a diagnostics task, so I do not want to change any of these behaviours. The working-spaces model and the test models call `AddContainer` and read `ContainersCount` and `Containers.First()`. The geometry core reads `MatrixRotation` and `Translation` and relies on the default checks. All of them must get exactly what they get today. Throwing a descriptive `ArgumentException` from the setters would be more helpful, but it would change the exception type that callers see. The task rules that out, so the setters will report the problem first and then let the existing loop fail the way it does now.

I am choosing `System.Diagnostics.Trace` with `TraceError` and `TraceWarning`. The file uses no logging library, and Trace is part of the standard library. Hosts can route it through configured listeners, and by default it reaches the debugger output. The cost is one `using System.Diagnostics;` line. `Trace` calls compile only when the TRACE symbol is defined, which standard project configurations define for both debug and release builds. I could add a `TraceSource` field to allow filtering per component, but that is more machinery than this class needs. The static methods keep each report at its point of use.

For the matrix setter I check `value.GetLength(0)` and `value.GetLength(1)` before the copy loop. If either is below 3, it is an error, because the loop will throw. If either is above 3, it is a warning, because only the upper-left 3x3 block is used. The checks are guarded by `value != null`, so a null assignment still fails with the same `NullReferenceException` from the loop as before. The translation setter gets the same treatment using `value.Length`. Take `new double[] { 100, 0 }` as an example. Today it writes 100 and 0 into the first two slots and then throws with no context. Afterwards it first traces that three elements are required but 2 were assigned, and then it writes and throws exactly as before. With `new double[] { 100, 0, 0, 1 }`, today the 1 silently disappears. Afterwards the result is the same (100, 0, 0), plus a warning that 4 elements were assigned and only the first three are used. A proper 3x3 rotation assignment, like the one the geometry tests use, produces no trace at all.

In `AddContainer`, the branch for a concrete `Container` first checks `_containers.Contains(container)` and warns that the container is listed again. The `Add` still happens, so duplicates behave as they do today. A new `else if (c != null)` branch reports the type name of an `IContainer` that is not listed, along with the fact that only its Parent is set. If `c` is null, nothing is traced and the following `c.Parent = this` throws as it does now. In `RemoveContainer`, an `else` on the `Contains` check warns that the container is not held and the list is unchanged. The parent-clearing logic below it stays as it is.

In `IsValid`, I keep the result of each child in a local variable, trace its position in the list and its type name when it fails, and then fold it into `ok`. The fold is still `ok &= childOk`, so every child is still validated and the final value does not change. I report a position rather than an identifier because the only thing the file already reads from a child here is `IsValid`. Calling `GetType()` is always available, while relying on an id property of `IContainer` would mean checking something I have not confirmed. The comment about `&=` still holds, and I extend it to mention that invalid children are now named in the trace.

The edge cases are mostly about not creating new failures. Every `GetLength` and `Length` call is behind a null check. Each format call uses only values that already exist, so a `FormatException` cannot appear. None of the trace calls touch `_rot`, `_translation` or `_containers`, apart from the read-only `Contains` check. `ResetTransformation` assigns the `DefaultRootContainer` arrays through the setters. Those arrays are probably exactly 3x3 and three elements long, so a reset should never trace, and a test could assert that. The existing comment next to the matrix copy loop is still accurate, since the loop's behaviour does not change.

A test should attach a listener, for example a `StringWriter`-backed `TextWriterTraceListener`, and check several things. A 2x3 matrix still throws `IndexOutOfRangeException` and leaves a trace that mentions 2x3. A four-element translation produces a warning while `Translation` reads back as the first three values. A second `AddContainer` of the same container produces a warning and `ContainersCount` becomes 2. Removing a container that is not held produces a warning and leaves the count unchanged. A root with one invalid child returns false from `IsValid` and names position 0 in the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuariNex.Components.CPI.Common;
 using QuariNex.Components.CPI;
@@ -92,6 +93,17 @@
       {
         // Only the first 3x3 entries of value are read; a smaller array throws
         // IndexOutOfRangeException.
+        if (value != null && (value.GetLength(0) < 3 || value.GetLength(1) < 3))
+        {
+          // Reported before the copy fails, so the trace shows the offending dimensions.
+          Trace.TraceError("RootContainer.MatrixRotation: a 3x3 matrix is required but a {0}x{1} array was assigned.",
+            value.GetLength(0), value.GetLength(1));
+        }
+        else if (value != null && (value.GetLength(0) > 3 || value.GetLength(1) > 3))
+        {
+          Trace.TraceWarning("RootContainer.MatrixRotation: a {0}x{1} array was assigned; only the upper-left 3x3 entries are used.",
+            value.GetLength(0), value.GetLength(1));
+        }
         for (int m = 0; m < 3; m++)
         {
           for (int n = 0; n < 3; n++)
@@ -115,6 +127,17 @@
       } 
       set
       {
+        if (value != null && value.Length < 3)
+        {
+          // Reported before the copy fails, so the trace shows the offending length.
+          Trace.TraceError("RootContainer.Translation: 3 elements are required but {0} were assigned.",
+            value.Length);
+        }
+        else if (value != null && value.Length > 3)
+        {
+          Trace.TraceWarning("RootContainer.Translation: {0} elements were assigned; only the first three are used.",
+            value.Length);
+        }
         for (int i = 0; i < 3; i++)
         {          
           // value needs at least three elements; extra elements are ignored.
@@ -207,7 +230,16 @@
       Container container = c as Container;
       if (container != null)
       {
+        if (_containers.Contains(container))
+        {
+          Trace.TraceWarning("RootContainer.AddContainer: the container is already listed and is added again.");
+        }
         _containers.Add(container);
+      }
+      else if (c != null)
+      {
+        Trace.TraceWarning("RootContainer.AddContainer: {0} is not a Container and is not listed in Containers; only its Parent is set.",
+          c.GetType().FullName);
       }
       // Parent is set even when c is not a Container and was therefore not added to the list.
       c.Parent = this;
@@ -222,6 +254,10 @@
         {
           // If the same container was added twice, List.Remove drops only its first occurrence.
           _containers.Remove(container);
+        }
+        else
+        {
+          Trace.TraceWarning("RootContainer.RemoveContainer: the container is not held by this root container; the list is unchanged.");
         }
       }
       // Parent is cleared when it is this root container, even when the container was not held
@@ -272,11 +308,19 @@
       bool ok = base.IsValid(context);
       if (context.CanCheckHierachy)
       {
+        int index = 0;
         foreach (IContainer cont in this.Containers)
         {
           // Using &= keeps every child being validated after a failure instead of stopping at the
-          // first invalid one.
-          ok &= cont.IsValid(context);
+          // first invalid one; each invalid child is named in the trace by its position.
+          bool childOk = cont.IsValid(context);
+          if (!childOk)
+          {
+            Trace.TraceWarning("RootContainer.IsValid: child container at position {0} ({1}) is invalid.",
+              index, cont.GetType().FullName);
+          }
+          ok &= childOk;
+          index++;
         }
       }
       return ok;
